When a player flips the information switch in the push notification settings, the choice is saved on the phone at once, but the server only hears about it if the dialog stays open long enough. Closing the dialog straight after the tap can cut the update off, and several quick taps send several updates side by side, so an older choice may land last. Make the server reliably end up with the last choice made, even when the dialog is closed right away. What is saved locally must stay as it is.

OnInformationToggle does two things on every tap. It loads Prefs, sets pushNotifyKeyInformation and saves, and then it starts HomeService.UpdatePushReceiveSetting as a coroutine on the dialog itself. The local half is finished before the method returns. The server half lives only as long as the dialog's GameObject is active, which the comment above the StartCoroutine call already admits. So the phone and the server can disagree after an ordinary sequence of tapping and closing, and nothing in the handler sends the value again.

The second weakness is in the same call. Nothing remembers that an update is already running, so each tap starts another one beside it. Suppose the player taps to 1 and then to 0 before the first update finishes. Today Prefs goes to 1 and an update starts, then Prefs goes to 0 and a second update starts while the first is still going. If the first is handled last, the server probably keeps 1 while the phone says 0, and it stays that way until another update goes out.

With the new code the same two taps give the same Prefs writes, but the second tap only marks the running sender as pending. When the first update ends, the loop sees the mark, clears it and starts a second update, which goes out alone and after the first. A third tap during the first update sets the same mark again, so three quick taps cost two updates rather than three. I clear the mark before creating each update, not after it, because a tap that arrives midway must lead to another round.

For the lifetime problem I want an owner other than the dialog. Keeping the dialog alive until the update ends would delay closing for network reasons, and sending only on close would leave the server behind for as long as the dialog is open. It would also need a close hook in CommonNotifyDialogView that I would have to check first. A small private MonoBehaviour on its own GameObject, marked DontDestroyOnLoad, is simpler. PushNotifySettingScene pushes the created dialog onto a DialogStack and acts on its result, so a scene change soon after closing is likely, and the sender has to survive that too.

A running flag on the dialog is the tempting smaller fix, but it solves only the ordering. It would also bring a new fault: if the dialog were deactivated in the middle of an update, the coroutine would stop and the flag would stay set. With the separate host, the static reference is the flag. Unity's comparison treats a destroyed object as null, so even if something else destroys the host, the next tap builds a fresh one.

Failure needs care once updates wait for each other. If the sender yielded a nested StartCoroutine and the update threw, the outer coroutine would never resume and later taps would only set a mark nobody reads. I therefore step the update's enumerator directly and pass its Current on to Unity, so an exception raised in the update itself reaches the finally block. That block clears the reference, destroys the host and, if a tap was waiting, requests a new sender so the newer choice still goes out. An exception deeper down, in a coroutine that the update itself yields on, would not surface there. Whether HomeService can fail that way still has to be checked.

The first tap keeps its timing, because StartCoroutine runs the sender up to its first yield within the tap, just as it runs the update today. That also means the update may finish without yielding at all, so the reference can already be null when StartCoroutine returns. Request sets the mark before starting and touches nothing afterwards. Each update is created only when its turn comes, so it probably reads the Prefs value current at that moment. I should confirm that it reads Prefs when it starts.

Closing the dialog no longer stops an update, and that is the one difference a caller can notice. If the update shows an error of its own, it could now appear after the dialog has gone, which I accept as the price of delivery. The header comment and the comment in the handler describe the old ownership and have to be corrected. System.Collections comes in for IEnumerator. OnArenaToggle still just returns, and the arena setting is no part of this.

A play mode test should replace the network side with an update that can be held open. It should tap to 1 and then 0, check that only one update is in flight, release it and see exactly one more carrying 0. A second case destroys the dialog while the first update is held and expects it to complete. A third makes the first update throw with a tap waiting and expects the waiting choice to be sent. In every case the host object should be gone once the work is done.

@@ -2,9 +2,11 @@
  * Builds the push-notification settings dialog from a prefab and keeps two of its toggles in step
  * with stored preferences. Create loads Prefs, then gives the information and stamina toggles
  * their stored values and their click handlers. Each handler reloads Prefs, writes the new value
- * and saves at once. Only the information handler then also starts
- * HomeService.UpdatePushReceiveSetting.
+ * and saves at once. Only the information handler then also asks for
+ * HomeService.UpdatePushReceiveSetting, which runs on an object of its own, one update at a
+ * time, so that closing the dialog does not cut it off.
  */
+using System.Collections;
 using Engine.Platforms.Unity;
 using Engine.Platforms.Unity.NGUI.Dialog;
 using Game.Model;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// プッシュ通知設定ダイアログ
+    /// (お知らせ設定のサーバー送信はダイアログを閉じても継続する)
     /// </summary>
     public class PushNotifySettingDialogView : CommonNotifyDialogView
     {
@@ -63,9 +66,8 @@
             Prefs.Load();
             Prefs.Set(Constants.pushNotifyKeyInformation, toggle);
             Prefs.Save();
-            // The coroutine runs on this dialog's MonoBehaviour, so Unity stops it if the dialog's
-            // GameObject is destroyed or deactivated before it finishes.
-            StartCoroutine(HomeService.UpdatePushReceiveSetting());
+            // The update does not run on this dialog, so it goes on after the dialog is closed.
+            ReceiveSettingSender.Request();
         }
 
         // スタミナ系クリック
@@ -82,5 +84,56 @@
         {
             return;
         }
+
+        /// <summary>
+        /// お知らせ設定をサーバーへ一件ずつ送信する
+        /// </summary>
+        private class ReceiveSettingSender : MonoBehaviour
+        {
+            private static ReceiveSettingSender _active;
+            private bool _isPending;
+
+            // Starts an update, or has the running sender start another one when it is done.
+            public static void Request()
+            {
+                if (_active != null)
+                {
+                    _active._isPending = true;
+                    return;
+                }
+                var host = new GameObject("PushReceiveSettingSender");
+                DontDestroyOnLoad(host);
+                _active = host.AddComponent<ReceiveSettingSender>();
+                _active._isPending = true;
+                _active.StartCoroutine(_active.Send());
+            }
+
+            private IEnumerator Send()
+            {
+                try
+                {
+                    while (_isPending)
+                    {
+                        // Cleared first, so a click during the update leads to another round.
+                        _isPending = false;
+                        IEnumerator update = HomeService.UpdatePushReceiveSetting();
+                        while (update.MoveNext())
+                        {
+                            yield return update.Current;
+                        }
+                    }
+                }
+                finally
+                {
+                    _active = null;
+                    Destroy(gameObject);
+                    // Still pending only if the update threw while a newer click was waiting.
+                    if (_isPending)
+                    {
+                        Request();
+                    }
+                }
+            }
+        }
     }
 }
